When items keep arriving with the same reason, the get-items window can be postponed without limit. Every new batch merged into a waiting group resets that group's half-second quiet period. A steady stream of rewards, such as repeated or chained grants, keeps the popup from appearing until the stream stops completely.

Players should see their rewards within a bounded time after the first batch arrives, even while more of the same kind keep coming. The bound should have a sensible default and be adjustable. Turning it off should restore today's behaviour.

Today a group becomes eligible for display only when no window is showing and `Time.unscaledTime > queue.Peek().timeTag + span`, with `span` at 0.5. `timeTag` is written twice. It is set when the group is enqueued in `AddItems`, and it is overwritten with the current unscaled time every time another list with the same reason is merged into it. The comment on `span` admits that "a burst keeps postponing display". The merge branch returns right after moving the tag, so the group's deadline always slides to half a second after its latest addition.

The root cause is that the group keeps no memory of when it started waiting. It records only the latest change. Nothing in Update can tell a group that has waited 0.4 seconds from one that has waited a minute while being topped up every 0.3 seconds. Both look equally "not quiet yet". The fix needs a second timestamp that is set once, when the group is enqueued, and never moved by merges. It also needs a ceiling measured from that timestamp.

So `GetItemData` gains a `firstTag` alongside `timeTag`. The enqueue path in `AddItems` takes `Time.unscaledTime` once into a local and sets both fields from it, so a fresh group starts with equal tags. The merge branch keeps moving only `timeTag`. I extend its comment to say that `firstTag` is deliberately left alone, because that is the whole point of the field and someone tidying the branch later might otherwise "fix" it.

The readiness test moves into a small `IsReady(GetItemData, float now)` helper. It returns true when `now > data.timeTag + span`, which is exactly today's condition, or when `maxDelay > 0 && now > data.firstTag + maxDelay`. Update calls it with the head of the queue and `Time.unscaledTime`, and still checks `!showing` and `queue.Count > 0` first. An open window still holds everything back, and the cap never forces a second window on top of the first. Passing `now` in as a parameter, rather than reading `Time.unscaledTime` inside the helper, keeps the test easy to reason about and to exercise with chosen times.

I considered a cap on the number of merges or on the list size instead of on time. The complaint is about waiting, though, and the file already thinks in unscaled seconds. A count-based cap would also behave very differently for one large batch versus many tiny ones. Another option is to stop moving `timeTag` on merge altogether. That would throw away the debounce the file clearly wants: batches arriving a few frames apart should still land in one window rather than popping a window that immediately misses the next batch. Keeping both rules, quiet-for-`span` or waited-for-`maxDelay`, preserves the grouping for short bursts and bounds the long ones.

The ceiling is an option rather than a fixed constant. A `const float defaultMaxDelay = 2f` backs a `maxDelay` field, and a public `MaxDelay` property exposes it. Two seconds is four times `span`, long enough that ordinary bursts still coalesce into one window and short enough that a player is not left wondering where the rewards went. A value of zero or below disables the cap. `IsReady` then reduces to the old condition, which gives callers a clean way back to the previous behaviour.

The setter clamps positive values below `span` up to `span`. Without that, a tiny cap like 0.1 would turn the quiet-period rule into dead code. Every fresh group would show 0.1 seconds after creation, before the half-second debounce could ever apply, which is almost certainly not what anyone setting the option means. Non-positive values pass through unchanged so that "off" stays expressible. Values at or above `span` are stored as given.

Here is an example with the default. A group with reason 5 is enqueued at 10.0, so both tags are 10.0, and more reason-5 items are merged at 10.3, 10.6, 10.9 and so on every 0.3 seconds until 15.0. Under the present lines, `timeTag` ends at 15.0 and the window opens on the first frame after 15.5. Under the new lines, `firstTag` stays 10.0. On the first frame after 12.0 the cap condition holds and the group is dequeued and shown, with everything merged so far. A reason-5 batch arriving at 12.1 finds no queued group of that reason, so it starts a new group with both tags at 12.1. That group waits behind the open window and is considered again once `OnCloseView` clears `showing`.

A single isolated batch is unchanged. Enqueued at 20.0 with no merges, it shows after 20.5 under both versions, because the quiet-period rule fires long before the two-second cap. Two batches of the same reason at 20.0 and 20.2 likewise show together after 20.7, as today.

There is one behavioural shift worth stating. A group that sat behind an open window for longer than `maxDelay` is already past its cap when the window closes, so it shows on the next frame even if merges are still arriving. Previously it would keep waiting for a quiet half-second. I think that is the desired outcome, since the player has already waited through a whole window. Ignored reasons are affected only in that they may be dequeued a little earlier. `ShowItems` still returns before setting `showing` for them, so nothing appears.

Callers are untouched. The game model calls `AddItems(tmpList1, msg.Source)` and `AddItems(tmpList1, reason)`, and that signature and its merge-into-the-caller's-list behaviour stay exactly as they are. The comment about merging growing the first caller's list remains true. `GetItemData` is private, so adding a field to it affects nothing outside the class. The new public property is additive.

Comments need mending where the change makes them false or incomplete. The header says Update waits for half a second since the group last changed, which is no longer the only route, so it has to mention the cap measured from first queueing. The `GetItemData` summary says `timeTag` is what Update measures the delay from, and it now measures from `firstTag` as well. The `span` summary's closing remark about bursts postponing display needs the qualifier that the postponement now ends at the cap.

A test should pin down four things. First, a single group becomes ready only after `timeTag + span` with the cap at its default. Second, a group whose `timeTag` keeps advancing becomes ready once `now` passes `firstTag + maxDelay`, and not a frame before. Third, setting the option to zero restores the sliding-only behaviour. Fourth, a positive value smaller than `span` reads back as `span`. Because `IsReady` takes `now` explicitly, all of these can be driven with literal times such as 10.0, 12.0 and 12.01 without touching the frame clock.

@@ -1,8 +1,10 @@
 /*
  * Collects obtained items by reason and shows them one group at a time in the get-items window.
  * AddItems merges a list into a queued group with the same reason, or else enqueues a new group.
- * Update dequeues the head only when no window is showing and half a second of unscaled time has
- * passed since that group last changed. The showing flag is set when the window opens and is
+ * Update dequeues the head only when no window is showing and either half a second of unscaled
+ * time has passed since that group last changed, or the group has waited MaxDelay seconds since
+ * it was first queued, so a steady stream of merges cannot hold it back forever. MaxDelay at zero
+ * or below turns that cap off. The showing flag is set when the window opens and is
  * cleared by the CLOSE_UI event for that window. Groups with an ignored reason are dequeued but
  * never shown.
  */
@@ -28,11 +30,13 @@
 {
     /// <summary>
     /// One pending group; timeTag is the unscaled time of the latest addition and is what Update
-    /// measures the delay from.
+    /// measures the quiet period from. firstTag is the unscaled time the group was enqueued and
+    /// never moves on merge; Update measures the MaxDelay cap from it.
     /// </summary>
     class GetItemData
     {
         public float timeTag { get; set; }
+        public float firstTag { get; set; }
         public int Reason { get; set; }
         public List<IItemCellData> List{ get; set; }
     }
@@ -41,9 +45,33 @@
     bool showing;
     /// <summary>
     /// A group tagged at 10.0 shows only once unscaledTime passes 10.5, and every merge moves the
-    /// tag forward, so a burst keeps postponing display.
+    /// tag forward, so a burst keeps postponing display until the MaxDelay cap is reached.
     /// </summary>
     const float span = 0.5f;
+
+    /// <summary>
+    /// Default upper bound on how long a group may wait after it was first queued.
+    /// </summary>
+    const float defaultMaxDelay = 2f;
+
+    float maxDelay = defaultMaxDelay;
+
+    /// <summary>
+    /// Longest time in unscaled seconds a group waits after being first queued before it is shown,
+    /// however often it keeps being merged into. Zero or below disables the cap; positive values
+    /// below span are raised to span so the quiet period still applies.
+    /// </summary>
+    public float MaxDelay
+    {
+        get { return maxDelay; }
+        set
+        {
+            if (value > 0 && value < span)
+                maxDelay = span;
+            else
+                maxDelay = value;
+        }
+    }
 
     /// <summary>
     /// Reasons dropped at display time; they still queue and merge normally until they reach the
@@ -76,11 +104,26 @@
     // Update is called once per frame
     void Update()
     {
-        if (!showing && queue.Count > 0 && Time.unscaledTime > queue.Peek().timeTag + span)
+        if (!showing && queue.Count > 0 && IsReady(queue.Peek(), Time.unscaledTime))
         {
 
             ShowItems(queue.Dequeue());
         }
+    }
+
+    /// <summary>
+    /// A group is ready once it has been quiet for span, or once it has waited maxDelay since it
+    /// was first queued when the cap is enabled.
+    /// </summary>
+    bool IsReady(GetItemData data, float now)
+    {
+        if (now > data.timeTag + span)
+            return true;
+
+        if (maxDelay > 0 && now > data.firstTag + maxDelay)
+            return true;
+
+        return false;
     }
 
     /// <summary>
@@ -101,12 +144,15 @@
                 // The list stored for the group is the one the first caller passed, so merging
                 // grows that list object itself.
                 item.List.AddRange(list);
+                // Only timeTag moves; firstTag is left alone so the MaxDelay cap still counts
+                // from when the group was first queued.
                 item.timeTag = Time.unscaledTime;
                 return;
             }
         }
 
-        queue.Enqueue(new GetItemData { Reason = reason, List = list, timeTag = Time.unscaledTime });
+        float now = Time.unscaledTime;
+        queue.Enqueue(new GetItemData { Reason = reason, List = list, timeTag = now, firstTag = now });
 
     }
 
